A patient alert search whose Date From lies after its Date To is accepted as if it were sensible. Nothing on the search arguments objects to it, so someone who swaps the two dates probably sees an empty result and takes it to mean the patient has no alerts. Such a search should fail model validation, with a message that quotes both dates and is attached to both date fields. Searches with only one date or none must stay valid, and so must a start time on the same day as a Date To that carries no time.

DateFrom and DateTo are two independent nullable properties. Each has a label and a plain getter and setter, and neither knows about the other. The header comment calls them a date window, but the class never checks that the two values form one. A start of 2024-05-10 with an end of 2024-05-01 binds as easily as the right way round.

The search itself lives elsewhere and probably applies the two values as a lower and an upper bound, in which case a backwards window matches no rows. That is the awkward part: an empty page is also the honest answer for a patient without alerts. On a screen about patient alerts, those two meanings should not look the same, so the mistake deserves an error that says what is wrong.

The rule concerns two properties together, so it belongs on the model and not on either field. I have the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is the platform's usual hook for cross-field checks and one that model binding can run. Throwing from the setters is the other option this shape suggests, but it is worse: the outcome would depend on which property is assigned first, and code that builds the arguments step by step could fail halfway through a perfectly good change of dates. Quietly swapping the dates would hide the mistake and run a search nobody asked for.

The comparison needs some care because the properties hold a DateTime, not a bare date. A Date To of 2024-05-10 with no time may mean midnight, or it may mean the whole of that day; these lines do not settle which. If the search reads it as the whole day, a Date From of 2024-05-10 09:30 is legitimate, and a plain greater-than test would start refusing it. So when the end has no time of day I compare calendar days only, and when it has one I compare the exact moments.

Take DateFrom 2024-05-10 and DateTo 2024-05-01. At present both values are simply stored and no error arises from the model. With the check, validation yields one result reading "Date From (2024-05-10) must not be later than Date To (2024-05-01)." For DateFrom 2024-05-10 14:00 and DateTo 2024-05-10 09:30, the message shows "2024-05-10 14:00:00" and "2024-05-10 09:30:00", since the bare dates would be identical and the complaint would make no sense. The format also carries fractions of a second when there are any, so two quoted values can never look equal.

The accepted cases matter as much. If either date is missing, no comparison takes place and the window stays open at that end. Equal values pass, because the test is strictly later. DateFrom 2024-05-10 09:30 with DateTo 2024-05-10 passes as explained above. Comparing DateTime values ignores their Kind, so a caller mixing UTC and local values could be judged a few hours out; I leave that alone, since guessing a time zone here would be worse.

The wording uses the existing labels, Date From and Date To, so the user meets the names the properties are already described by. The dates are written year first with the invariant culture, which keeps the text the same whatever the server's regional settings are. The result names both members, because either date may be the mistyped one and a form can then mark both. I write the member names as string literals, which asks nothing of the compiler version.

Outside this class, a few things have to be checked. The endpoint that receives these arguments probably consults the model state, or a filter does it; if neither does, the error is recorded and the search still runs. The project must reference the data annotations assembly, and if PagedSearchArgsBase happens to implement the same interface, its own checks would need calling from here. The TypeScript generation marked on the class probably looks at properties only, in which case a method does not alter its output.

A test can run the framework's Validator over a model and look at the results. It should pin the reversed pair with its exact message and both member names, the same-day reversal with times shown, and the windows that must pass: no dates, only a start, only an end, two equal dates, and a morning start against a same-day end without a time. That last one is the case a later simplification would most easily break.

@@ -3,18 +3,22 @@
  * and criticality ids, a date window, free alert text and four boolean show flags. The UniqueField
  * and DefaultSortOrder overrides hand PagedSearchArgsBase the column-style names PATIENT_ALERT_ID
  * and CRITICALITY.
+ * Validation reports a date window that runs backwards as an error on both date fields, so that it
+ * cannot be mistaken for a search that found nothing.
  */
 namespace TorsaNia.Web.Models.Patient
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     using SelveMex.Common.Shared;
 
     using EvmeTra.WebAPI.Common.Models;
 
     [TypeScriptCodeGen]
-    public class PatientAlertFinderSearchArgsModel : PagedSearchArgsBase
+    public class PatientAlertFinderSearchArgsModel : PagedSearchArgsBase, IValidatableObject
     {
         [PropertyDescription(
             Label = "Patient Id")]
@@ -36,10 +40,17 @@
             Label = "Criticalitys")]
         public List<int> Criticalitys { get; set; }
 
+        /// <summary>
+        /// Start of the date window, or null when not sent. Must not be later than DateTo.
+        /// </summary>
         [PropertyDescription(
             Label = "Date From")]
         public DateTime? DateFrom { get; set; }
 
+        /// <summary>
+        /// End of the date window, or null when not sent. Without a time of day, validation accepts
+        /// any DateFrom on the same day.
+        /// </summary>
         [PropertyDescription(
             Label = "Date To")]
         public DateTime? DateTo { get; set; }
@@ -67,6 +78,35 @@
             Label = "Show Bursar Hold Alert")]
         public bool ShowBursarHoldAlert { get; set; }
 
+        /// <summary>
+        /// Reports a date window that runs backwards. A window with a missing date is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFrom.HasValue && DateTo.HasValue && IsReversed(DateFrom.Value, DateTo.Value))
+            {
+                string message = string.Format(
+                    "Date From ({0}) must not be later than Date To ({1}).",
+                    FormatBound(DateFrom.Value),
+                    FormatBound(DateTo.Value));
+
+                yield return new ValidationResult(message, new[] { "DateFrom", "DateTo" });
+            }
+        }
+
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            // An end without a time may stand for that whole day, so only a later day is an error.
+            return end.TimeOfDay == TimeSpan.Zero ? start.Date > end : start > end;
+        }
+
+        private static string FormatBound(DateTime value)
+        {
+            // The time is shown when there is one, or two times on one day would read the same.
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override string UniqueField
         {
             get { return "PATIENT_ALERT_ID"; }
